The shadow quality dropdown in the graphics panel behaves differently from the quality controls beside it. Changing SSGI, SSGI quality, SSR or shadow distance updates the Custom quality preset, selects it and saves it. Changing shadow quality only alters the live volume, so the panel keeps showing the old preset and the choice can be lost at the next startup. Shadow quality should follow the same rule as the others. The copy-pasted binding code in the panel's startup should also be consolidated, with each control bound once, so controls cannot drift apart again. Render style and DLSS stay outside the presets.

The quality controls in this panel follow a rule that is easy to state. When the user edits one of them, the Custom entry at the end of graphicQualities is refreshed from the live volume, the edited field is overwritten with the editor's value, and QualityPresetIndex is set to that last index, which reapplies the entry and saves it. SSGI, SSGI quality, SSR and shadow distance all do this. Shadow quality does not. Its Init call stops at the label and passes no change callback, and the comment above it says outright that changing it neither switches to Custom nor saves.

That would be reasonable if shadow quality were not part of a quality preset, but it is. GetGraphicQuality copies volumeManager.DirectionalShadowLevel into shadowQuality right next to shadowDistance, so a GraphicQuality carries the value. The panel therefore stores the field, yet has no path that records a direct edit of it. Render style and DLSS share the same comment, but their case is different: no preset field is filled from them.

The gap gives results that depend on the order of edits. If someone changes shadow quality and then SSR, the SSR callback calls GetGraphicQuality first, which picks up the new shadow level from the volume and carries it into Custom. If they change SSR first and shadow quality second, Custom is selected but still holds the shadow level from the moment of the SSR edit, and nothing records the later choice.

Take a concrete case with three inspector presets and Custom at index 3, and preset 2 selected. The user moves shadow quality from the third option, value 2, to the first, value 0. Under the present lines the dropdown writes 0 to the volume and nothing more happens: QualityPresetIndex still returns 2, the Custom entry keeps its old shadowQuality, and no save follows. Under the new lines the callback copies the live values into entry 3, sets its shadowQuality to 0 and assigns 3 to QualityPresetIndex, so the panel reports Custom and the save includes the new level.

I could fix this by pasting a fifth copy of the quality callback into the shadow binding. That would work, but it is how the inconsistency was possible in the first place. The sequence is written out four times for quality and four more for colour, each time with its own index lookup, capture and selection, and only one assignment differs. Nothing makes a missing copy stand out, because a control without one still looks bound.

So I want the sequence written once per preset list. A private method, CustomQualityCallback, takes an Action over GraphicQuality and returns the PropertyEditorCallback that captures, lets the action override its field, and selects the last index. CustomDataCallback does the same for GraphicData and GraphicPresetIndex. Each control then supplies a single assignment, and the shadow dropdown supplies shadowQuality.

The order inside these methods matters and has to match what is there today. The capture comes first, so edits already applied to other fields survive. The override comes second, so the editor's own value wins whatever the volume reports at that moment. Selection comes last, because it applies the entry. The index must also be looked up when the callback runs and not when it is built, so I keep the Count lookup inside the returned delegate as the existing callbacks do.

I considered going further and wrapping the whole Init call, including the property expression and the icon, in one binding method. The dropdowns and sliders are separate editor types, so that would need a version for each, plus parameters for the member, the label and the icon. The Init calls are plain declarations of what a control is bound to and read well enough as they are. The harmful duplication is in the callbacks, so that is where I stop.

The option lists are a milder form of the same repetition. Every dropdown builds an array by hand, localizing each label and passing null as the second argument, then assigns it through a temporary variable, and the two preset dropdowns do it through a List and a loop. A small CreateOptions method that takes the names covers them all. The labels and their order stay the same: shadow quality still offers Low Quality, Normal Quality and High Quality. For the presets I project the names with ConvertAll, so option i still matches entry i and Custom stays last.

One side effect needs checking. The literal labels no longer sit directly inside a Localize call, only their lookup moves into the loop. At run time the same keys are passed, but if the project has a tool that collects localization keys by scanning for literal Localize arguments, it would probably need to know about CreateOptions.

Two controls are also initialised twice in a row: gi_Dropdown and shadow_Slider first get an Init without a callback and straight afterwards another Init for the same property and label with one. The SSR dropdown and the temperature slider are bound once with the callback form and rely on nothing earlier, so the first call is probably a leftover. I drop it for both. The slider's bounds are still set before its remaining Init, which is the order the existing comment asks for.

Colour behaviour must not move at all. If the user sets temperature to 25 with the colour Custom entry at index 3, the present callback captures the live colours into entry 3, writes 25 into its temperature and sets GraphicPresetIndex to 3. The new callback does exactly that through the shared method. The same holds for post exposure, contrast and saturation, where only the assigned field differs.

For existing users the visible change is limited to shadow quality: touching it now selects Custom and writes the settings, replacing whatever the Custom entry held before, just as touching SSR does. The stored shape does not change, since shadowQuality is already a field of the saved preset. Elsewhere in the program the panel is resolved from the container and TryLoadSettingsFromPath is called with the settings file path. That method keeps its signature, and a reload through it can now bring back a shadow choice that used to go unsaved. I expect shadowQuality to accept the dropdown's integer as giQuality does, and compilation will settle that.

A test should pin the rule for each of the five quality controls: after an edit, QualityPresetIndex equals the last index, the edited field in the Custom entry holds the editor's value and the other fields hold the live ones. The SSR-then-shadow order deserves its own case, because that is where the present code leaves Custom stale. A matching check for the four colour sliders guards the consolidation, and one more should confirm that render style and DLSS leave the selected quality index alone.

@@ -6,8 +6,9 @@
  * index 0, and a Custom entry is appended to each list, so Custom is always the last element.
  * Selecting a preset applies it and writes both Custom entries and both selected indices to
  * graphicSettings.json in the project directory, which the next startup reads back. Editing the
- * GI, SSR, shadow distance or colour controls copies the live values into Custom, overrides the
- * edited field and switches the selection to Custom.
+ * GI, SSR, shadow quality, shadow distance or colour controls copies the live values into Custom,
+ * overrides the edited field and switches the selection to Custom. Render style and DLSS are not
+ * part of any preset.
  */
 using Battlehub.RTEditor;
 using Battlehub.RTCommon;
@@ -148,11 +149,9 @@
                 }
             }
 
-            Battlehub.RTEditor.RangeOptions.Option[] renderStyle_Options = new RangeOptions.Option[] {
-                new RangeOptions.Option(LocalizationExtensions.Localize("Realistic"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("Sharp"), null)};
-
-            renderStyle_Dropdown.Options = renderStyle_Options;
+            // Render style and DLSS are not captured by GetGraphicQuality, so they get no change
+            // callback. Changing them neither selects the Custom preset nor saves the file.
+            renderStyle_Dropdown.Options = CreateOptions("Realistic", "Sharp");
             renderStyle_Dropdown.Init(volumeManager, volumeManager, Strong.PropertyInfo((VolumeManager x) => x.RenderStyle, null), null, LocalizationExtensions.Localize("Render Style"));
             renderStyle_Dropdown.SetIcon("f8c4");
 
@@ -160,34 +159,28 @@
             // active, so an inactive control stays unbound.
             if (dlss_Dropdown.gameObject.activeSelf)
             {
-                Battlehub.RTEditor.RangeOptions.Option[] dlss_Options = new RangeOptions.Option[] {
-                new RangeOptions.Option(LocalizationExtensions.Localize("Off"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("On"), null)};
-
-                dlss_Dropdown.Options = dlss_Options;
+                dlss_Dropdown.Options = CreateOptions("Off", "On");
                 dlss_Dropdown.Init(volumeManager, volumeManager, Strong.PropertyInfo((VolumeManager x) => x.DeepLearningSuperSampling, null), null, LocalizationExtensions.Localize("DLSS"));
                 dlss_Dropdown.SetIcon("f26c");
             }
 
-            Battlehub.RTEditor.RangeOptions.Option[] shadow_Options = new RangeOptions.Option[] {
-                new RangeOptions.Option(LocalizationExtensions.Localize("Low Quality"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("Normal Quality"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("High Quality"), null)};
-
-            shadowDropdown.Options = shadow_Options;
-            // Shadow quality, render style and DLSS get no change callback, so changing them
-            // neither switches the quality preset to Custom nor saves the file.
-            shadowDropdown.Init(volumeManager, volumeManager, Strong.PropertyInfo((VolumeManager x) => x.DirectionalShadowLevel, null), null, LocalizationExtensions.Localize("Shadow Quality"));
+            shadowDropdown.Options = CreateOptions("Low Quality", "Normal Quality", "High Quality");
+            // This Init overload takes a change callback as its last argument, which ties the
+            // control to the Custom quality preset. Every control whose value is stored in
+            // GraphicQuality is bound this way.
+            shadowDropdown.Init(
+                volumeManager,
+                volumeManager,
+                Strong.PropertyInfo((VolumeManager x) => x.DirectionalShadowLevel, null),
+                null,
+                LocalizationExtensions.Localize("Shadow Quality"),
+                null,
+                null,
+                CustomQualityCallback(quality => quality.shadowQuality = shadowDropdown.GetValue(-1))
+                );
             shadowDropdown.SetIcon("f749");
 
-            Battlehub.RTEditor.RangeOptions.Option[] ssgi_Options = new RangeOptions.Option[] {
-                new RangeOptions.Option(LocalizationExtensions.Localize("Off"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("On"), null)};
-
-            gi_Dropdown.Options = ssgi_Options;
-            gi_Dropdown.Init(volumeManager, volumeManager, Strong.PropertyInfo((VolumeManager x) => x.GlobalIlluminationEnabled, null), null, LocalizationExtensions.Localize("SSGI"));
-            // This Init overload takes a change callback as its last argument, which ties the
-            // control to the Custom quality preset.
+            gi_Dropdown.Options = CreateOptions("Off", "On");
             gi_Dropdown.Init(
                 volumeManager,
                 volumeManager,
@@ -196,30 +189,11 @@
                 LocalizationExtensions.Localize("SSGI"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                {
-                    // Shared quality-callback sequence. It refreshes the Custom entry (the last
-                    // element) from the live volume, then overwrites the edited field with the
-                    // editor's value. It then selects Custom through QualityPresetIndex, which
-                    // reapplies and saves it. Capturing first keeps earlier edits to other fields
-                    // in Custom.
-                    int index = graphicQualities.Count - 1;
-                    var content = graphicQualities[index];
-                    GetGraphicQuality(content);
-                    content.GiEnabled = gi_Dropdown.GetValue(-1);
-                    QualityPresetIndex = index;
-                })
+                CustomQualityCallback(quality => quality.GiEnabled = gi_Dropdown.GetValue(-1))
                 );
             gi_Dropdown.SetIcon("f672");
 
-
-
-            Battlehub.RTEditor.RangeOptions.Option[] ssgiQuality_Options = new RangeOptions.Option[] {
-                new RangeOptions.Option(LocalizationExtensions.Localize("Low Quality"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("Normal Quality"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("High Quality"), null)};
-
-            giQuality_Dropdown.Options = ssgiQuality_Options;
+            giQuality_Dropdown.Options = CreateOptions("Low Quality", "Normal Quality", "High Quality");
             giQuality_Dropdown.Init(
                 volumeManager,
                 volumeManager,
@@ -228,25 +202,11 @@
                 LocalizationExtensions.Localize("SSGI Quality"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                {
-                    // Same capture, override and select sequence as the SSGI callback, storing the
-                    // GI quality choice.
-                    int index = graphicQualities.Count - 1;
-                    var content = graphicQualities[index];
-                    GetGraphicQuality(content);
-                    content.giQuality = giQuality_Dropdown.GetValue(-1); 
-                    QualityPresetIndex = index;
-                })
+                CustomQualityCallback(quality => quality.giQuality = giQuality_Dropdown.GetValue(-1))
                 );
             giQuality_Dropdown.SetIcon("f672");
 
-
-            Battlehub.RTEditor.RangeOptions.Option[] ssr_Options = new RangeOptions.Option[] {
-                new RangeOptions.Option(LocalizationExtensions.Localize("Off"), null),
-                new RangeOptions.Option(LocalizationExtensions.Localize("On"), null)};
-
-            ssr_Dropdown.Options = ssr_Options;
+            ssr_Dropdown.Options = CreateOptions("Off", "On");
             ssr_Dropdown.Init(
                 volumeManager,
                 volumeManager,
@@ -255,15 +215,7 @@
                 LocalizationExtensions.Localize("SSR"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                {
-                    // Same sequence, storing the SSR choice in the Custom quality entry.
-                    int index = graphicQualities.Count - 1;
-                    var content = graphicQualities[index];
-                    GetGraphicQuality(content);
-                    content.SsrEnabled = ssr_Dropdown.GetValue(-1);
-                    QualityPresetIndex = index; 
-                })
+                CustomQualityCallback(quality => quality.SsrEnabled = ssr_Dropdown.GetValue(-1))
                 );
             ssr_Dropdown.SetIcon("f347");
 
@@ -271,7 +223,6 @@
             // The slider limits shadow distance to 100 to 2000; the bounds are set before Init.
             shadow_Slider.Min = 100f;
             shadow_Slider.Max = 2000f;
-            shadow_Slider.Init(volumeManager, Strong.PropertyInfo((VolumeManager x) => x.ShadowDistance, null), LocalizationExtensions.Localize("Shadow Distance"));
             shadow_Slider.Init(
                 volumeManager,
                 volumeManager,
@@ -280,16 +231,8 @@
                 LocalizationExtensions.Localize("Shadow Distance"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                {
-                    int index = graphicQualities.Count - 1;
-                    var content = graphicQualities[index];
-                    GetGraphicQuality(content);
-                    // Same sequence, storing the slider value as the Custom shadow distance.
-                    content.shadowDistance = shadow_Slider.GetValue(-1); 
-                    QualityPresetIndex = index;
-                }))
-                ;
+                CustomQualityCallback(quality => quality.shadowDistance = shadow_Slider.GetValue(-1))
+                );
             shadow_Slider.SetIcon("f7e5");
 
             // Slider bounds are taken from the white-balance temperature parameter's own min and
@@ -304,16 +247,8 @@
                 LocalizationExtensions.Localize("Temperature"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                    {
-                        // Colour controls use the same pattern against graphicDatas. They refresh
-                        // the Custom colour entry from the volume and override the edited value.
-                        // They then select Custom through GraphicPresetIndex, which applies it and
-                        // saves.
-                        int index = graphicDatas.Count - 1;
-                        GraphicData graphicData = graphicDatas[index];
-                        GetGraphicData(graphicData); graphicData.temperature = temp_Slider.GetValue(-1);  GraphicPresetIndex = index;
-                    })
+                // Colour controls use the same pattern against the Custom colour preset.
+                CustomDataCallback(data => data.temperature = temp_Slider.GetValue(-1))
                 );
             temp_Slider.SetIcon("f769");
 
@@ -328,12 +263,7 @@
                 LocalizationExtensions.Localize("Post Exposure"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                {
-                    int index = graphicDatas.Count - 1;
-                    GraphicData graphicData = graphicDatas[index];
-                    GetGraphicData(graphicData); graphicData.postExposure = postExposure_Slider.GetValue(-1); GraphicPresetIndex = index;
-                })
+                CustomDataCallback(data => data.postExposure = postExposure_Slider.GetValue(-1))
                 );
             postExposure_Slider.SetIcon("f890");
 
@@ -349,12 +279,7 @@
                 LocalizationExtensions.Localize("Contrast"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                {
-                    int index = graphicDatas.Count - 1;
-                    GraphicData graphicData = graphicDatas[index];
-                    GetGraphicData(graphicData); graphicData.contrast = contrast_Slider.GetValue(-1); GraphicPresetIndex = index;
-                })
+                CustomDataCallback(data => data.contrast = contrast_Slider.GetValue(-1))
                 );
             contrast_Slider.SetIcon("f5c0");
 
@@ -369,12 +294,7 @@
                 LocalizationExtensions.Localize("Saturate"),
                 null,
                 null,
-                new PropertyEditorCallback(() =>
-                {
-                    int index = graphicDatas.Count - 1;
-                    GraphicData graphicData = graphicDatas[index];
-                    GetGraphicData(graphicData); graphicData.saturate = saturate_Slider.GetValue(-1); GraphicPresetIndex = index;
-                })
+                CustomDataCallback(data => data.saturate = saturate_Slider.GetValue(-1))
                 );
             saturate_Slider.SetIcon("f7e5");
 
@@ -394,23 +314,13 @@
 
             // Labels are built after Custom has been appended, so option i matches graphicDatas[i]
             // and Custom is the last option.
-            List<RangeOptions.Option> options = new List<RangeOptions.Option>();
-            foreach (var graphicData in graphicDatas)
-            {
-                options.Add(new RangeOptions.Option(LocalizationExtensions.Localize(graphicData.name), null));
-            }
-            graphicPresetDropdown.Options = options.ToArray();
+            graphicPresetDropdown.Options = CreateOptions(graphicDatas.ConvertAll(data => data.name).ToArray());
             // Binds to this panel's own GraphicPresetIndex, so a dropdown selection goes through
             // the setter that applies and saves.
             graphicPresetDropdown.Init(this, this, Strong.PropertyInfo((PanelContent_Graphic x) => x.GraphicPresetIndex, null), null, LocalizationExtensions.Localize("Graphic Preset"));
             graphicPresetDropdown.SetIcon("f857");
 
-            List<RangeOptions.Option> options2 = new List<RangeOptions.Option>();
-            foreach (var graphicQuality in graphicQualities)
-            {
-                options2.Add(new RangeOptions.Option(LocalizationExtensions.Localize(graphicQuality.name), null));
-            }
-            qualityPresetDropdown.Options = options2.ToArray();
+            qualityPresetDropdown.Options = CreateOptions(graphicQualities.ConvertAll(quality => quality.name).ToArray());
             qualityPresetDropdown.Init(this, this, Strong.PropertyInfo((PanelContent_Graphic x) => x.QualityPresetIndex, null), null, LocalizationExtensions.Localize("Quality Preset"));
             qualityPresetDropdown.SetIcon("f013");
 
@@ -485,6 +395,56 @@
             graphicQuality.giQuality = volumeManager.GiQuality;
             graphicQuality.shadowQuality = volumeManager.DirectionalShadowLevel;
             graphicQuality.shadowDistance = volumeManager.ShadowDistance;
+        }
+
+        /// <summary>
+        /// Builds the change callback for a control whose value is stored in GraphicQuality. The
+        /// given action only has to write the edited field into the entry it receives.
+        /// </summary>
+        private PropertyEditorCallback CustomQualityCallback(Action<GraphicQuality> applyEdit)
+        {
+            return new PropertyEditorCallback(() =>
+            {
+                // Refreshes the Custom entry (the last element) from the live volume, then
+                // overwrites the edited field with the editor's value. Capturing first keeps
+                // earlier edits to other fields in Custom.
+                int index = graphicQualities.Count - 1;
+                GraphicQuality content = graphicQualities[index];
+                GetGraphicQuality(content);
+                applyEdit(content);
+                // Selecting Custom through the property reapplies and saves it.
+                QualityPresetIndex = index;
+            });
+        }
+
+        /// <summary>
+        /// Colour counterpart of CustomQualityCallback. It works on the Custom entry of
+        /// graphicDatas and selects it through GraphicPresetIndex, which applies it and saves.
+        /// </summary>
+        private PropertyEditorCallback CustomDataCallback(Action<GraphicData> applyEdit)
+        {
+            return new PropertyEditorCallback(() =>
+            {
+                int index = graphicDatas.Count - 1;
+                GraphicData content = graphicDatas[index];
+                GetGraphicData(content);
+                applyEdit(content);
+                GraphicPresetIndex = index;
+            });
+        }
+
+        /// <summary>
+        /// Builds dropdown options with localized labels, in the order the names are given, so
+        /// option i always belongs to names[i].
+        /// </summary>
+        private static RangeOptions.Option[] CreateOptions(params string[] names)
+        {
+            RangeOptions.Option[] options = new RangeOptions.Option[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                options[i] = new RangeOptions.Option(LocalizationExtensions.Localize(names[i]), null);
+            }
+            return options;
         }
 
         /// <summary>
